The About dialog does not reliably show the program's name. If the assembly has no product attribute, building the dialog throws a NullReferenceException, so the About command fails outright. If the attribute is present but blank, the dialog shows an empty label and the title reads just "About ". A product name containing an ampersand is also garbled: the label treats "&" as a mnemonic marker, so "R&D Tools" appears as "RD Tools" with an underlined D. The dialog should always open and should show a sensible name exactly as written.

The constructor reads the product attribute with Attribute.GetCustomAttribute and casts the result to AssemblyProductAttribute. It then reads product.Product directly, both for m_productLabel.Text and for the form title. The lookup returns null when the attribute is not applied to the assembly. In that case the cast gives null and the next line throws a NullReferenceException. The window handler builds the dialog with a plain `new AboutBox()`, so the exception surfaces there and the About command cannot be used. Nothing in the dialog's own job requires the attribute to exist, so this is a real gap.

The second weakness is quieter. The attribute is often present but holds an empty string, or only whitespace. That happens when a project template leaves it blank. The label then shows nothing, and the title becomes "About " with nothing after it. The dialog opens, but it fails at its one task of saying what the program is.

The third problem sits in InitializeComponent. m_productLabel is a standard Label with UseMnemonic left at its default of true. A WinForms label with that default treats a single "&" as the prefix for an access key: it hides the ampersand and underlines the next character. With a product of "R&D Tools", the label today reads "RD Tools" with the D underlined. A product of "Research & Development" loses the ampersand and shows an underlined space. The form's title bar does not interpret ampersands, so the title already shows the name correctly. Only the label is wrong.

For the missing or blank attribute, I considered the smallest guard: fall back to an empty string when the attribute is null. That removes the crash but gives exactly the blank-label case above, which is no better for the user. A better fallback is more information from the same assembly. If the product text is unusable, I try AssemblyTitleAttribute, which projects usually fill in. If that is also missing or blank, I use assembly.GetName().Name. The constructor already calls GetName(), and the simple name is never empty for a loaded assembly, so the chain always ends in something readable.

I put the chain in a private static helper, GetProductName, that takes the Assembly. The constructor calls it once and uses the result for both the label and the title, so the two cannot drift apart. The helper repeats the same Attribute.GetCustomAttribute-and-cast pattern the constructor uses now. I check blankness with Trim().Length rather than a newer string helper, to stay within calls the file's era of code clearly supports. The version line is left exactly as it is.

For the ampersand, I could double every "&" in the text before assigning it. But the label is filled in one place from arbitrary text and never needs an access key, so turning mnemonics off is the honest fix. Setting UseMnemonic = false on m_productLabel in InitializeComponent makes the label render its Text literally. m_versionLabel only ever shows "Version " plus a dotted number, which cannot contain an ampersand, so it does not need the same change.

The file's header comment says the labels and title are filled "from the executing assembly's product attribute and version". After this change that is only the first choice, so I reword it to mention the fallback to the title attribute and then the assembly name. The class summary still says the dialog shows the product name and version, which stays true.

Edge cases. A product attribute of "   " counts as blank and falls through to the title. A product of "Annotate" with no title attribute still shows "Annotate", just as today. An assembly with neither attribute shows its simple name, for example "AFAnnotateWindow" if that is the assembly name, which I would still have to check against the project settings. Whenever the product attribute holds real text, the visible output is unchanged apart from the ampersand fix. Callers still construct the dialog with no arguments and get the same form; they simply no longer get an exception when the attribute is missing.

A test should pin down four things. GetProductName returns the product text when it is non-blank. It falls through to the title when the product is blank. It falls through to the simple assembly name when both are absent. After construction, m_productLabel.UseMnemonic is false, so that "R&D Tools" renders with its ampersand. The fallback cases need assemblies that lack those attributes, such as a small test assembly. That is the reason the helper takes the Assembly as a parameter rather than calling GetExecutingAssembly itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed dialog whose labels and title are filled when it is built, from the
- * executing assembly's product attribute and version.
+ * executing assembly's product attribute (falling back to its title attribute and then to
+ * its simple name when the product is missing or blank) and version.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,27 @@
 			InitializeComponent();
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
+			string productName = GetProductName(assembly);
+			m_productLabel.Text = productName;
+			m_versionLabel.Text = "Version " + assembly.GetName().Version.ToString();
+			this.Text = "About " + productName;
+		}
+
+		/// <summary>
+		/// Returns the name to show for the given assembly: the product attribute when it holds
+		/// text, otherwise the title attribute when it holds text, otherwise the simple assembly name.
+		/// </summary>
+		private static string GetProductName(Assembly assembly)
+		{
 			AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
-			m_productLabel.Text = product.Product;
-			m_versionLabel.Text = "Version " + assembly.GetName().Version.ToString();
-			this.Text = "About " + product.Product;
+			if (product != null && product.Product != null && product.Product.Trim().Length > 0)
+				return product.Product;
+
+			AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+			if (title != null && title.Title != null && title.Title.Trim().Length > 0)
+				return title.Title;
+
+			return assembly.GetName().Name;
 		}
 
 		#region Windows Form Designer generated code
@@ -47,6 +65,8 @@
 			this.m_productLabel.Name = "m_productLabel";
 			this.m_productLabel.Size = new System.Drawing.Size(260, 20);
 			this.m_productLabel.TabIndex = 0;
+			// the product name is shown as written, so an '&' in it is not taken as a mnemonic
+			this.m_productLabel.UseMnemonic = false;
 			// 
 			// m_versionLabel
 			//
